The tab header learns its own shape only when it is drawn. Until the first draw, no press or release counts as being on the tab. After a resize or a border width change, presses, releases and window placement keep using the old shape until the next draw. A tab that has just grown can therefore ignore a click on its new part.

Please make clicks and window placement always follow the tab's present size and border width, whether or not it has been redrawn. What is drawn, and which points count as inside for a given size, must stay as they are.

The tab is a trapezoid described by four corner points: narrowLeft, narrowRight, wideLeft and wideRight. Three jobs need them: drawing, deciding whether a pointer position is on the tab, and working out how tall the tab is when a dragged window is placed. Only drawing ever produces them. CreateTabOutline writes the four fields as a side effect of building a path, and DrawRect calls it only when tabShape is null.

That makes the other two jobs depend on a draw having happened. MouseUp and MouseDown call HitTestTab, which reads the fields as they stand. Before the first draw all four points are zero, every cross product is zero, and the test for a product below zero fails for every position. MouseDown then returns early, and MouseUp never reaches SelectCommand.

The same dependency gives a stale answer after a resize. SetFrameSize clears tabShape and asks for a redraw, but clearing the path does not touch the corners. Until DrawRect runs, hit testing works with the old trapezoid. OnVisuallySelectedChanged has the same gap: it sets borderWidth to 2 or 1 and clears tabShape, while the narrow edge, which depends on that width, stays where it was.

A concrete case is a tab drawn at 200 by 30 with border 1, so the corners are (10,0), (190,0), (0,30) and (200,30). It then grows to 400 by 30 and a press lands at (300,15) before the redraw. The point lies between the two horizontal edges, but the slanted sides give -8850 and -3150. Their product is positive, so the press is ignored. With corners for the new size, the right side runs from (400,30) to (390,0) and gives 2850, the product is negative, and the press counts.

Shrinking fails in the opposite direction. If the tab goes from 400 to 200 wide, the point (199,5) is in the cut-off corner of the new shape and should be ignored. The old corners give -5720 and 5780, so today it is accepted. The new corners give -5720 and -220, and it is rejected. Neither case lasts long in normal use, since a redraw has been requested, but the result should not depend on which event arrives first.

The smallest repair would be to run the null check from DrawRect inside HitTestTab as well. I don't like it, because the rule that someone must remember to clear tabShape survives, and so does a path builder that quietly assigns fields. Every new reader of the corners would need the same guard, and every new input to the shape would need another place that clears it.

Calling CreateTabOutline straight from SetFrameSize and OnVisuallySelectedChanged is the other obvious route. It builds paths eagerly on every step of a live resize, even when nothing reads them, and it still relies on listing every place where an input can change. Bounds can also change without the frame size changing, and neither method covers that.

So I prefer to put the corners, the two paths, the height and the containment test into one immutable TabGeometry, built from a bounds rectangle and a border width. The view reads it through CurrentGeometry, which compares the held instance with the present Bounds and borderWidth and builds a new one when they differ. Nobody has to invalidate anything, and the corners can't disagree with the paths because they are created together.

I considered asking the closed path whether it contains the point. That would drop the cross products, but it hands the treatment of points exactly on an edge to the platform, and today such a point gives zero and fails. Keeping the arithmetic keeps that rule. I only name its parts: CrossProduct gives the side of one line, and IsBetweenLines asks for opposite signs. For the 200 by 30 tab, (100,15) still passes and (2,2) still fails with 220 and 5660.

Drawing has to give the same picture. The outline keeps its order of wideRight, narrowRight, narrowLeft, wideLeft, with the same line width, bevel joins and square caps, and the filled shape still ends with a line back to wideRight. DrawRect takes one geometry at the top, fills its Shape and then strokes its Outline, so the border still lands over the fill. The paths are still reused between draws while the inputs are equal.

Window placement reads the height from the same object. The value is still the wide edge's Y minus the narrow edge's Y, so 30 high bounds give 30 with border 1 and 29 with border 2. What changes is that a border switch takes effect on the next placement even if the tab hasn't been redrawn, which shifts the window's top by half a point. For a fixed size and border, the top-left point is the same as before.

SetFrameSize and OnVisuallySelectedChanged no longer have a path to clear, but both must keep setting NeedsDisplay, since CurrentGeometry only makes the answer right when asked and doesn't cause a draw. An empty bounds rectangle needs no special case: its wide edge has no length, the first cross product is zero, and no point is inside, as today.

Several header views derive from MemberHeaderView, so I checked what they could be leaning on. The corner fields, both paths and HitTestTab are all private, and the replacements are private too, so no derived class needs to change. The comparison on each read costs one rectangle and one number, which is nothing next to handling a mouse event.

A test should size an unselected header to 200 by 30, never draw it, and send a release at (100,15): SelectCommand must run, where today it does not. It should then resize to 400 by 30 and expect (300,15) to count, and go back to 200 and expect (199,5) not to. A release at (2,2) and one exactly on an edge should keep failing. Switching the border between 1 and 2 without a draw should move the narrow edge by one point.

@@ -2,8 +2,8 @@
  * Draws a tab-shaped header that hosts a title and a close button, and turns presses and drags on
  * the tab into select, tear-off, window-move and drop actions. The constructor creates the
  * controls, lays them out, and then binds them to the view model. The view model's Invalidate call
- * comes last. Drawing, hit testing and window placement all read the corner points that
- * CreateTabOutline writes, and these are rebuilt whenever tabShape is cleared. Mouse handlers
+ * comes last. Drawing, hit testing and window placement all read one TabGeometry, which
+ * CurrentGeometry rebuilds whenever the bounds or the border width have changed. Mouse handlers
  * publish grab, move and drop events. A tear registers BeginWindowDrag with the viewport request
  * register, and that method adds a global mouse-up monitor and a window-moved handler, which
  * StopObserving removes.
@@ -33,15 +33,10 @@
 		#region Fields
 
 		/// <summary>
-		/// Closed path that is filled with fillColor; null means DrawRect must rebuild both paths
-		/// and the corner points.
-		/// </summary>
-		private NSBezierPath tabShape;
-		/// <summary>
-		/// Open path through three sides that is stroked with borderColor; the edge between
-		/// wideLeft and wideRight is left unstroked.
-		/// </summary>
-		private NSBezierPath tabOutline;
+		/// Last geometry that CurrentGeometry built; null until something first asks for it. Read
+		/// it only through CurrentGeometry, because it may belong to an earlier size or border.
+		/// </summary>
+		private TabGeometry tabGeometry;
 
 		private ThemedTextField2 titleField;
 
@@ -64,13 +59,6 @@
 		private readonly IViewLocator viewLocator = VelbebexIoC.Default.Resolve<IViewLocator>();
 		private readonly IEventPublisher eventPublisher = VelbebexIoC.Default.Resolve<IEventPublisher>();
 		private readonly ISynchronizer synchronizer = VelbebexIoC.Default.Resolve<ISynchronizer>();
-
-		/// <summary>
-		/// Written by CreateTabOutline and read by HitTestTab and MoveWindowUnderCursor; while all
-		/// four are zero, every cross product in HitTestTab is zero, so no press counts as a tab
-		/// hit.
-		/// </summary>
-		private CGPoint narrowLeft,narrowRight,wideLeft,wideRight;
 
 		private NSTrackingArea trackingArea;
 		/// <summary>
@@ -294,7 +282,7 @@
 		{
 			mouseIsDown = false;
 			CGPoint point = ConvertPointFromView(theEvent.LocationInWindow,null);
-			if(HitTestTab(point) && !viewModel.IsByTypeSelected)
+			if(CurrentGeometry.Contains(point) && !viewModel.IsByTypeSelected)
 				viewModel.SelectCommand.Execute(null);
 			else
 				ApplyTabState(viewModel.IsByTypeSelected ? NSTabState.Selected : NSTabState.Background);
@@ -333,7 +321,7 @@
 		public override void MouseDown(NSEvent theEvent)
 		{
 			CGPoint point = ConvertPointFromView(theEvent.LocationInWindow,null);
-			if(!HitTestTab(point))
+			if(!CurrentGeometry.Contains(point))
 				return;
 			mouseIsDown = true;
 			ApplyTabState(NSTabState.Pressed);
@@ -396,7 +384,7 @@
 		{
 			var titleBarHeight = window.Frame.Height - window.ContentLayoutRect.Height;
 
-			var tabHeight = wideLeft.Y - narrowLeft.Y;
+			var tabHeight = CurrentGeometry.Height;
 
 			var topLeft = new CGPoint(screenPoint.X - window.Frame.Width / 2f,screenPoint.Y + titleBarHeight + tabHeight / 2f);
 
@@ -567,24 +555,17 @@
 
 		public override void DrawRect(CGRect dirtyRect)
 		{
-			// The geometry is built from the bounds whenever tabShape is null. OnVisuallySelectedChanged
-			// and SetFrameSize clear tabShape so that both paths and the corner points are rebuilt with
-			// the new border width or size.
-			if(tabShape == null)
-			{
-				tabShape = CreateTabShape(Bounds);
-
-				tabOutline = CreateTabOutline(Bounds);
-			}
+			// Read once so that the fill and the stroke come from the same geometry.
+			TabGeometry geometry = CurrentGeometry;
 
 			// The fill is drawn first so the border stroke lands on top of it.
 			fillColor.SetFill();
 
-			tabShape.Fill();
+			geometry.Shape.Fill();
 
 			borderColor.SetStroke();
 
-			tabOutline.Stroke();
+			geometry.Outline.Stroke();
 
 			base.DrawRect(dirtyRect);
 		}
@@ -597,8 +578,6 @@
 		{
 			base.SetFrameSize(newSize); 
 
-			tabShape = null;
-
 			NeedsDisplay = true;
 
 			if(trackingArea != null)
@@ -610,48 +589,21 @@
 		}
 
 		/// <summary>
-		/// Also stores the four corner points. Example: bounds 200 by 30 with border 1 gives
-		/// narrowLeft (10,0), narrowRight (190,0), wideLeft (0,30) and wideRight (200,30). The path
-		/// runs wideRight, narrowRight, narrowLeft, wideLeft.
-		/// </summary>
-		private NSBezierPath CreateTabOutline(CGRect rect)
-		{
-			narrowLeft = new CGPoint(rect.Left + 10,rect.Top + borderWidth - 1);
-
-			narrowRight = new CGPoint(rect.Right - 10,rect.Top + borderWidth - 1);
-
-			wideLeft = new CGPoint(rect.Left,rect.Bottom);
-
-			wideRight = new CGPoint(rect.Right,rect.Bottom);
-
-			NSBezierPath path = new NSBezierPath
-			{
-				LineWidth = borderWidth,
-				LineJoinStyle = NSLineJoinStyle.Bevel,
-				LineCapStyle = NSLineCapStyle.Square
-			};
-
-			path.Append(new[] { wideRight });
-
-			path.LineTo(narrowRight);
-
-			path.LineTo(narrowLeft);
-
-			path.LineTo(wideLeft);
-
-			return path;
-		}
-
-		/// <summary>
-		/// Recomputes the same corner points, then closes the outline back to wideRight so it can
-		/// be filled.
-		/// </summary>
-		private NSBezierPath CreateTabShape(CGRect rect)
-		{
-			NSBezierPath path = CreateTabOutline(rect);
-
-			path.LineTo(wideRight);
-			return path;
+		/// Geometry for the present bounds and border width. The held instance is reused while both
+		/// are unchanged, so callers need no earlier draw and nothing has to be cleared when the
+		/// size or the border changes.
+		/// </summary>
+		private TabGeometry CurrentGeometry
+		{
+			get
+			{
+				CGRect bounds = Bounds;
+
+				if(tabGeometry == null || !tabGeometry.IsFor(bounds,borderWidth))
+					tabGeometry = new TabGeometry(bounds,borderWidth);
+
+				return tabGeometry;
+			}
 		}
 
 		/// <summary>
@@ -706,25 +658,6 @@
 		}
 
 		/// <summary>
-		/// Opposite signs of two cross products mean the point lies strictly between two lines. The
-		/// first test uses the wide and narrow edges, the second the two slanted sides, and a point
-		/// on an edge gives zero and fails. With the sample corners, (100,15) passes, while (2,2)
-		/// gives 220 and 5660 and fails.
-		/// </summary>
-		private bool HitTestTab(CGPoint point)
-		{
-			bool betweenEdges = ((point.X - wideLeft.X) * (wideRight.Y - wideLeft.Y) - (point.Y - wideLeft.Y) * (wideRight.X - wideLeft.X))
-					* ((point.X - narrowLeft.X) * (narrowRight.Y - narrowLeft.Y) - (point.Y - narrowLeft.Y) * (narrowRight.X - narrowLeft.X)) < 0;
-
-			if(betweenEdges)
-			{
-				return ((point.X - wideLeft.X) * (narrowLeft.Y - wideLeft.Y) - (point.Y - wideLeft.Y) * (narrowLeft.X - wideLeft.X))
-						* ((point.X - wideRight.X) * (narrowRight.Y - wideRight.Y) - (point.Y - wideRight.Y) * (narrowRight.X - wideRight.X)) < 0;
-			}
-			return false;
-		}
-
-		/// <summary>
 		/// Observers are stopped before the disposables are released; the CanExecuteChanged handler
 		/// is removed separately.
 		/// </summary>
@@ -754,8 +687,6 @@
 			borderColor = isVisuallySelected ? ThemeColorExtensions.ToNSColor(ThemeArgs.FrontPanel) : ThemeColorExtensions.ToNSColor(ThemeArgs.BaseThemeColor);
 
 			NeedsDisplay = true;
-
-			tabShape = null;
 		}
 
 		/// <summary>
@@ -765,6 +696,139 @@
 		{
 			ApplyTabState(viewModel.IsByTypeSelected ? NSTabState.Selected : NSTabState.Background);
 		}
+		#endregion
+
+		#region Tab geometry
+
+		/// <summary>
+		/// Trapezoid of the tab for one bounds rectangle and one border width. The corners never
+		/// change after construction, so hit testing and window placement always agree with the
+		/// paths that are drawn.
+		/// </summary>
+		private sealed class TabGeometry
+		{
+			/// <summary>
+			/// Horizontal distance from each end of the wide edge to the matching end of the narrow
+			/// edge.
+			/// </summary>
+			private const int SlantInset = 10;
+
+			private readonly CGRect bounds;
+
+			private readonly nfloat borderWidth;
+
+			private readonly CGPoint narrowLeft,narrowRight,wideLeft,wideRight;
+
+			/// <summary>
+			/// Example: bounds 200 by 30 with border 1 gives narrowLeft (10,0), narrowRight (190,0),
+			/// wideLeft (0,30) and wideRight (200,30).
+			/// </summary>
+			public TabGeometry(CGRect bounds,nfloat borderWidth)
+			{
+				this.bounds = bounds;
+				this.borderWidth = borderWidth;
+
+				nfloat narrowY = bounds.Top + borderWidth - 1;
+
+				narrowLeft = new CGPoint(bounds.Left + SlantInset,narrowY);
+
+				narrowRight = new CGPoint(bounds.Right - SlantInset,narrowY);
+
+				wideLeft = new CGPoint(bounds.Left,bounds.Bottom);
+
+				wideRight = new CGPoint(bounds.Right,bounds.Bottom);
+
+				// The corners must be set before the paths are built from them.
+				Outline = CreateOutline();
+
+				Shape = CreateOutline();
+
+				Shape.LineTo(wideRight);
+			}
+
+			/// <summary>
+			/// Open path through three sides that is stroked with the border colour; the edge
+			/// between wideLeft and wideRight is left unstroked.
+			/// </summary>
+			public NSBezierPath Outline { get; private set; }
+
+			/// <summary>
+			/// The outline led back to wideRight so that it can be filled.
+			/// </summary>
+			public NSBezierPath Shape { get; private set; }
+
+			/// <summary>
+			/// Distance between the narrow and the wide edge; bounds 30 high give 30 with border 1
+			/// and 29 with border 2.
+			/// </summary>
+			public nfloat Height
+			{
+				get
+				{
+					return wideLeft.Y - narrowLeft.Y;
+				}
+			}
+
+			/// <summary>
+			/// True while this geometry still describes a tab with the given bounds and border.
+			/// </summary>
+			public bool IsFor(CGRect otherBounds,nfloat otherBorderWidth)
+			{
+				return bounds == otherBounds && borderWidth == otherBorderWidth;
+			}
+
+			/// <summary>
+			/// The first test uses the wide and narrow edges, the second the two slanted sides. With
+			/// the sample corners, (100,15) passes, while (2,2) gives 220 and 5660 for the slanted
+			/// sides and fails.
+			/// </summary>
+			public bool Contains(CGPoint point)
+			{
+				return IsBetweenLines(point,wideLeft,wideRight,narrowLeft,narrowRight)
+						&& IsBetweenLines(point,wideLeft,narrowLeft,wideRight,narrowRight);
+			}
+
+			/// <summary>
+			/// The path runs wideRight, narrowRight, narrowLeft, wideLeft.
+			/// </summary>
+			private NSBezierPath CreateOutline()
+			{
+				NSBezierPath path = new NSBezierPath
+				{
+					LineWidth = borderWidth,
+					LineJoinStyle = NSLineJoinStyle.Bevel,
+					LineCapStyle = NSLineCapStyle.Square
+				};
+
+				path.Append(new[] { wideRight });
+
+				path.LineTo(narrowRight);
+
+				path.LineTo(narrowLeft);
+
+				path.LineTo(wideLeft);
+
+				return path;
+			}
+
+			/// <summary>
+			/// Opposite signs of the two cross products mean the point lies strictly between the
+			/// lines; a point on either line gives zero and fails. Both lines must run the same way.
+			/// </summary>
+			private static bool IsBetweenLines(CGPoint point,CGPoint firstStart,CGPoint firstEnd,CGPoint secondStart,CGPoint secondEnd)
+			{
+				return CrossProduct(point,firstStart,firstEnd) * CrossProduct(point,secondStart,secondEnd) < 0;
+			}
+
+			/// <summary>
+			/// The sign tells on which side of the line from start to end the point lies.
+			/// </summary>
+			private static nfloat CrossProduct(CGPoint point,CGPoint start,CGPoint end)
+			{
+				return (point.X - start.X) * (end.Y - start.Y) - (point.Y - start.Y) * (end.X - start.X);
+			}
+		}
+
 		#endregion
 	}
 }
